Tracks can only be put in order by name today, so a screen that wants them ordered by length has to write its own comparison. Offer a ready-made shortest-to-longest ordering, with equal lengths falling back to name order, and leave the existing name ordering unchanged.

The one ordering this class offers is SortByName, which strips asterisks from both names and returns string.Compare on what is left. The header comment says the same: it is the only member that is not an explicit interface implementation. Length is part of what a track describes, yet nothing here turns it into an order, so each caller that wants one has to decide alone how to compare floats and what to do with ties.

I want a second static comparison next to the first, with the same two ITrackInfo parameters and int result, so that it also fits a Comparison for List.Sort. Adding a mode argument to SortByName would change its signature and break its use as a method group, so a separate method is safer. For the lengths I use CompareTo rather than a subtraction cast to int: 0.75 against 0.5 would truncate to 0 and wrongly count as equal, while CompareTo gives a positive result. It also gives a consistent order if a NaN ever turns up.

Ties matter because List.Sort is not stable, so tracks of the same length could otherwise land in any order. Handing ties to SortByName reuses the asterisk rule instead of repeating it. Take "Alpha" at 2.5 and "*Beta" at 0.5: SortByName puts Alpha first, and that stays so, while the length order puts *Beta first. With both at 1.5, the length order falls through to the names and Alpha leads again.

A length that was never filled in is compared as it stands, so a zero sorts before any positive length; I don't want to invent a special place for it. The header comment has to name both comparisons, or its claim about explicit implementations becomes false. A test should pin down a shorter and a longer track in both argument orders, a fractional difference below one, and a tie where one name carries an asterisk.

@@ -1,9 +1,10 @@
 /*
  * Describes one track as an editor asset: day and night scene bundles, map data, names, length,
  * location, attendance range, type, ranking and high-line categories, pit box mirroring and fog
- * settings. Every member except SortByName is an explicit interface implementation, so callers see
- * it only through ITrackInfo or IIdResourceType<TrackId>. Values are returned as stored, apart
- * from spotterTrackType and the overrides list, which are derived on read.
+ * settings. Every member except the comparisons SortByName and SortByLength is an explicit
+ * interface implementation, so callers see it only through ITrackInfo or
+ * IIdResourceType<TrackId>. Values are returned as stored, apart from spotterTrackType and the
+ * overrides list, which are derived on read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -171,4 +172,16 @@
         string name_b = b.trackName.Replace("*", string.Empty);
         return string.Compare(name_a, name_b);
     }
+
+    /// <summary>
+    /// Orders tracks from shortest to longest by their stored length; tracks of equal length fall
+    /// back to SortByName. It can be used as a Comparison for List.Sort.
+    /// </summary>
+    public static int SortByLength(ITrackInfo a, ITrackInfo b) {
+        int by_length = a.trackLength.CompareTo(b.trackLength);
+        if (by_length != 0) {
+            return by_length;
+        }
+        return SortByName(a, b);
+    }
 }
